The GPU-failure restart notice always says the PC "will restart in 60 seconds", no matter how long it has been open. After half a minute it still says 60, and it gives no sign when the restart is actually due. If the pending restart is dropped some other way, for example by turning the auto-restart switch off, the notice still warns of a restart and still offers to cancel it. The notice should show the real number of seconds left and make clear when the restart is happening now. When there is nothing left to cancel, it should say so, so users are not misled while mining is stopped.

Today `ShowDriverCrashRebootNotice` builds one `TextBlock` whose text is fixed when the window is created. The English text says "The PC will restart in 60 seconds" and the Chinese text says the same. Nothing updates it afterwards. The notice is topmost and stays up until someone clicks the button or closes it, so the number it shows soon stops being true. Nothing tells the user when the countdown has reached zero. The only live element is the cancel button, which stays enabled right up to the moment the machine goes down.

There is a second gap. The notice knows nothing about the schedule once it is open. `CancelDriverCrashRebootAsync` already treats `!_dcRebootScheduled` as "nothing to cancel" and returns true. The schedule can probably be cleared by paths other than this button, such as the auto-restart switch being turned off. In that case the notice keeps telling the user the PC will restart and keeps labelling its button "Cancel restart". Clicking it just closes the window, so nothing breaks, but the notice is wrong the whole time.

I want the notice to redraw itself on a timer. A `DispatcherTimer` (the file's `WpfTimer` alias) fits because its ticks run on the UI thread. That lets me touch the `TextBlock` and the button directly and read `_dcRebootScheduled` without any marshalling. The timer belongs to this one notice. It starts after `notice.Show()` and stops in the notice's `Closed` handler. When a newer notice replaces an older one, the existing `_dcNoticeWindow?.Close()` call therefore also stops the old timer. I deliberately do not reuse `_dcCountdownTimer`. It belongs to the scheduling logic, and `CancelDriverCrashRebootAsync` stops it as part of cancelling, so tying the notice's display to it would mix two jobs.

For the deadline, the notice takes its own clock when it opens: `UtcNow` plus a 60-second constant that matches the text it has always shown. The notice is probably opened right when the restart is scheduled, so this lines up with the real shutdown closely enough for a seconds display. Tying the display to the stored schedule time would need more certainty about that field's type and meaning than I want to rely on here.

The arithmetic goes into a small static method, `DriverCrashNoticeSecondsLeft(restartAtUtc, nowUtc)`, so it can be tested without a window. It takes the remaining `TotalSeconds`. If that is zero or less, it returns 0. Otherwise it rounds up with `Math.Ceiling` and caps the result at the countdown length. Rounding up matters. Right after opening, the remaining time is a hair under 60, and truncating would flash "59" immediately. In the last partial second it should still say 1 rather than 0 while the restart has not yet fired. The cap guards against a deadline further out than the countdown, should anyone pass one.

Some values for a test to pin down. With `nowUtc` 60 seconds before the deadline the result is 60, and at 59.2 seconds before it is still 60. At 0.4 seconds before it is 1. Exactly at the deadline or after it the result is 0. At 90 seconds before it the result is clamped to 60.

The message text comes from an instance method, `DriverCrashNoticeText(secondsLeft)`, which calls `Txt`, so each tick also follows a language switch. At 60 seconds left it produces exactly the opening text the notice already uses, with both paragraphs intact. Lower counts only change the number. The English side says "second" for 1 so it does not read "1 seconds". The Chinese side needs no plural. At 0 the text switches to saying the PC is restarting now. The hint about cancelling is dropped there, because cancelling is no longer offered.

Take a concrete example. Fifteen seconds after the notice opens, the current code still reads "will restart in 60 seconds". The new code computes 45 and reads "will restart in 45 seconds". Sixty seconds after opening, the current code still offers "Cancel restart" with unchanged text. The new code shows that the PC is restarting now, stops the timer and disables the button.

The tick handler first checks `_dcRebootScheduled`. If the flag is false, the restart was dropped elsewhere. The handler stops the timer, replaces the message with a plain "the restart was cancelled, mining stays stopped, press Start" text, and relabels the button "Close". It also re-enables the button in case it was disabled. No new click logic is needed. The existing click handler calls `CancelDriverCrashRebootAsync`, which returns true when nothing is scheduled, and then closes the notice. I like that this reuses the behaviour that is already there instead of adding a second button.

I have to make sure a successful cancel through this notice's own button cannot be caught halfway by a tick. The click handler awaits `CancelDriverCrashRebootAsync`. Inside it, everything from clearing `_dcRebootScheduled` to `return true` runs without another await. The handler then calls `notice.Close()` in the same continuation. Ticks are dispatched on the same thread, so none can slip in between the flag clearing and the close. The user never sees the "cancelled elsewhere" text flash on a notice that is closing anyway.

There is another edge case. Disabling the button at zero means Escape, which goes through `IsCancel`, also stops triggering a late `shutdown /a`. A click that started before zero and then failed will still re-enable the button through the existing handler. That is harmless, because the retry path only logs the same failure. If the flag is still false when the notice first opens, for whatever reason, the first tick simply shows the cancelled state. That is the truthful thing to show.

I tick every 250 milliseconds instead of once a second. Dispatcher timers drift, and with one-second ticks combined with rounding up, the display could sit on a number for nearly two seconds or skip one. Four ticks a second keeps the number steady at almost no cost. I stop the timer both at zero and when the schedule disappears, so an idle notice does no work.

Two comments have to change so they stay true. The cancel button's comment says it is re-enabled only when cancelling failed or threw. That is no longer the whole story, because the countdown now disables it at zero and re-enables it as a Close button once the restart is dropped elsewhere. The file header says the notice "offers a cancel button". It should now mention the live countdown and the cancelled state. The auto-restart hint text already promises a 60-second countdown that can be cancelled, and the new notice now actually shows it, so that text stays as it is.

Nothing else changes. No settings, stored records or callers are involved. `ShowDriverCrashRebootNotice` keeps its signature, and `CancelDriverCrashRebootAsync` behaves exactly as before. The only thing that changes for a user is what the notice displays while it is open.

@@ -1,6 +1,7 @@
 /*
  * Drives three window features: the GPU-failure restart flow, the F2Pool stats panel, and fault
- * capture for reporting. When a restart is scheduled, a topmost notice offers a cancel button.
+ * capture for reporting. When a restart is scheduled, a topmost notice counts down the seconds
+ * left and offers a cancel button; if the restart is dropped elsewhere the notice says so.
  * That button runs shutdown /a and, on success, clears the scheduled flag, stops the countdown and
  * holds off automatic reboots until mining is started by hand. F2Pool stats go through the shared
  * request gate, which checks each refresh against a snapshot of profile, pool family, coin, wallet
@@ -79,22 +80,25 @@
             };
             NetbarAvoidEditor.ApplyAppTheme(notice);
             var panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock
-            {
-                Text = Txt(
-                    "A GPU failure was detected and mining stopped. The PC will restart in 60 seconds and mining will resume after the restart.\n\nIf you cancel, mining stays stopped; press Start when you want to mine again.",
-                    "检测到显卡故障,挖矿已停止。电脑将在 60 秒后自动重启,重启后自动接着挖。\n\n点「取消重启」后挖矿保持停止,需要时请手动点开始挖矿。"),
+            // The deadline is taken when the notice opens, which is expected to be right after the
+            // restart is scheduled; the text is redrawn from it so the seconds shown stay true.
+            DateTime restartAtUtc = DateTime.UtcNow.AddSeconds(DriverCrashNoticeCountdownSeconds);
+            var message = new TextBlock
+            {
+                Text = DriverCrashNoticeText(DriverCrashNoticeSecondsLeft(restartAtUtc, DateTime.UtcNow)),
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 14)
-            });
+            };
+            panel.Children.Add(message);
             // IsCancel makes the Escape key click this button too, so Escape also tries to cancel
             // the restart instead of just closing the notice.
             var cancel = new Button { Content = Txt("Cancel restart", "取消重启"), MinWidth = 110, Height = 32, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, IsCancel = true };
             cancel.Click += async (_, _) =>
             {
                 // Disabled while the abort runs so repeated clicks cannot start a second shutdown
-                // /a. It is re-enabled only when cancelling failed or threw, which leaves the
-                // notice open for another try.
+                // /a. Here it is re-enabled only when cancelling failed or threw, which leaves the
+                // notice open for another try. The countdown below also disables it at zero and
+                // re-enables it as a Close button once the restart was dropped elsewhere.
                 cancel.IsEnabled = false;
                 try
                 {
@@ -111,9 +115,37 @@
                 cancel.IsEnabled = true;
             };
             panel.Children.Add(cancel);
+            // Redrawn four times a second so the shown number never lags a full second behind.
+            // The text is rebuilt with Txt on every tick, so it also follows a language change.
+            var countdown = new WpfTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            countdown.Tick += (_, _) =>
+            {
+                if (!_dcRebootScheduled)
+                {
+                    // The restart was dropped by another path (for example the switch being turned
+                    // off). The notice stops promising a restart and the button only closes it,
+                    // because CancelDriverCrashRebootAsync treats nothing scheduled as success.
+                    countdown.Stop();
+                    message.Text = Txt(
+                        "The restart was cancelled. Mining stays stopped; press Start when you want to mine again.",
+                        "重启已取消。挖矿保持停止,需要时请手动点开始挖矿。");
+                    cancel.Content = Txt("Close", "关闭");
+                    cancel.IsEnabled = true;
+                    return;
+                }
+                int left = DriverCrashNoticeSecondsLeft(restartAtUtc, DateTime.UtcNow);
+                message.Text = DriverCrashNoticeText(left);
+                if (left <= 0)
+                {
+                    // The restart is due now, so a late shutdown /a is no longer offered.
+                    countdown.Stop();
+                    cancel.IsEnabled = false;
+                }
+            };
             notice.Content = panel;
             notice.Closed += (_, _) =>
             {
+                countdown.Stop();
                 // The identity check stops a closing older notice from clearing the reference to a
                 // newer one.
                 if (ReferenceEquals(_dcNoticeWindow, notice))
@@ -123,6 +155,40 @@
             };
             _dcNoticeWindow = notice;
             notice.Show();
+            countdown.Start();
+        }
+
+        // Length of the countdown the notice shows; it matches the 60 seconds promised in the
+        // auto restart hint.
+        private const int DriverCrashNoticeCountdownSeconds = 60;
+
+        /// <summary>
+        /// Whole seconds left until restartAtUtc, rounded up so the last partial second still
+        /// shows as 1, never below 0 and never above the countdown length.
+        /// </summary>
+        internal static int DriverCrashNoticeSecondsLeft(DateTime restartAtUtc, DateTime nowUtc)
+        {
+            double left = (restartAtUtc - nowUtc).TotalSeconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(DriverCrashNoticeCountdownSeconds, Math.Ceiling(left));
+        }
+
+        private string DriverCrashNoticeText(int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return Txt(
+                    "A GPU failure was detected and mining stopped. The PC is restarting now and mining will resume after the restart.",
+                    "检测到显卡故障,挖矿已停止。电脑正在重启,重启后自动接着挖。");
+            }
+            // At 60 seconds left this reads exactly like the text the notice opens with.
+            string unit = secondsLeft == 1 ? "second" : "seconds";
+            return Txt(
+                $"A GPU failure was detected and mining stopped. The PC will restart in {secondsLeft} {unit} and mining will resume after the restart.\n\nIf you cancel, mining stays stopped; press Start when you want to mine again.",
+                $"检测到显卡故障,挖矿已停止。电脑将在 {secondsLeft} 秒后自动重启,重启后自动接着挖。\n\n点「取消重启」后挖矿保持停止,需要时请手动点开始挖矿。");
         }
 
         private async Task<bool> CancelDriverCrashRebootAsync()
